Selecting a PDF makes the handler copy the whole file into memory as soon as the host hands over the stream, even if no preview is ever requested. If the host moves on midway, the copy still runs to the end and is then thrown away. Read the file only when a preview is asked for, and stop soon after it is unloaded or replaced. Until then the stream stays open. Read errors will therefore surface from DoPreview instead of Initialize, and must not leave an earlier document on screen. Oversize files still preview as an empty document.

Today Initialize does all the expensive work. It bumps the document epoch, clears _data on the UI thread, then copies the stream in a loop, releases it and queues a second update that stores the bytes. DoPreview only invokes ShowDocument. The cost of a file is therefore paid when the host hands it over, whether or not the host ever asks to see it.

The epoch already recognises that a load can be overtaken, but it is consulted too late. The comparison sits in the update queued after the loop, so an overtaken Initialize reads every remaining byte and only then finds out that nobody wants the result. The loop itself has just one way to finish normally, a count of zero or less, plus the exception for an oversize file.

Take a file that arrives in 300 reads, where the host calls Initialize and then Unload without DoPreview. Under the present lines all 300 reads happen before Initialize returns, and Cleanup then sets _data to null. Under the new lines Initialize stores the stream and returns, and Unload releases it, so stream.Read is never called.

Now let the host ask for that preview and have Unload arrive during the tenth read. With the check at the top of the loop, the tenth read completes and its chunk is handled, then the next pass sees a different epoch and returns null bytes. The remaining 290 reads do not happen. In the present code, an Unload landing at the same point of Initialize changes only whether the finished array is kept.

The smallest alternative is to leave the reading in Initialize and add only the epoch check to the loop. That helps when a load is overtaken, but a host that initialises and never previews still pays for the full copy. Moving the read to DoPreview covers both, and the interface already separates handing over a file from asking to see it.

Another possibility is to start a background read in Initialize and wait for it in DoPreview. It would use the stream from a different thread than the one that received it, which for a COM object probably means marshalling every call, and it would still read files nobody looks at. Reading on the thread that calls DoPreview keeps the existing model, where the calling thread reads and PreviewUiThread only changes state.

Holding on to the stream raises a question of ownership. At present the finally block in Initialize always releases it, because the stream never outlives the call. Once it sits in a field, three calls can want it: DoPreview to read it, Unload to drop it, and a later Initialize to replace it. My rule is that whoever takes the stream out of the field releases it, and taking it out also empties or replaces the field. ReadDocument keeps the finally block, so success, an oversize file, an early stop and a read failure all end in exactly one release.

The epoch and the pending stream have to change together. If they were updated separately, two overlapping Initialize calls could leave the older stream stored under the newer epoch, and the wrong file would then pass every check. I therefore put both behind one small lock, in a helper that Initialize and Unload share. The lock covers only the field updates; the COM release happens after it, so a slow release does not hold up another caller. The Volatile.Read comparisons elsewhere keep working because the increment still goes through Interlocked.

DoPreview takes the stream and captures the epoch under that same lock. After reading, it goes to the UI thread once, checks the epoch, stores the bytes and the name, and calls ShowDocument. The check has to guard ShowDocument as well as the assignments. If Unload has run during the read and a pane were built anyway, a window would appear after the host believed everything was gone, with nothing left to close it until another call came along.

A second DoPreview without a new Initialize finds no pending stream. It must not overwrite _data with null, so the assignments are made only when a stream was taken, and ShowDocument uses the bytes already buffered. DoPreview after Unload behaves as it does now: there is no data, and the pane receives an empty array through the _data ?? [] expression. If another DoPreview overlaps one that is still reading, it can briefly build an empty pane, which the reading call then replaces with the real one.

Failures need care because they move. An exception from the stream that is not InvalidDataException leaves Initialize today; it will leave DoPreview instead. By then an earlier pane may still be up, showing a different file from the one the host has just asked for. So DoPreview closes the earlier pane, provided the epoch is still current, and rethrows for the host to see. The bytes were already cleared by Initialize, so repeating DoPreview after such a failure gives an empty preview and not the old document.

The oversize case keeps its outcome. ReadDocument still catches InvalidDataException and returns null bytes, which ShowDocument turns into an empty array. The name also follows the present rule: it replaces _name only when the stream supplied one. What does change is how long the stream lives. It stays open from Initialize until a preview, an unload or another Initialize, which may keep the file in use slightly longer when the host pauses between the calls. I accept that as the price of not reading early.

Closing a pane is now needed in three places: before a new one is built, on cleanup and after a failed read. ShowDocument and Cleanup already repeat the same sequence, detaching the pane, zeroing _window and then disposing. I move it into one method so that the order which makes GetWindow fail, and not return a dying handle, is written down once. Cleanup still drops the bytes before it disposes the pane.

A test should use a COM stream that counts its reads and releases. It should pin down that Initialize followed by Unload performs no reads and one release, that a second Initialize releases the first unread stream, and that an Unload raised from inside a read prevents further reads and leaves GetWindow failing. It should also check that a throwing stream makes DoPreview throw with no pane left behind, and that two DoPreview calls in a row show the same bytes after reading the stream only once.

@@ -1,9 +1,10 @@
 /*
  * A COM preview handler for PDF files: the host passes the file as a stream, gives a parent window
  * and bounds, then asks for a preview, and the handler builds a PreviewPane child window from the
- * buffered bytes. Initialize copies the stream into memory, capped at 512 MiB. Pane and document
- * state is changed inside PreviewUiThread.Invoke calls. A document epoch, bumped by Initialize and
- * Unload, lets a slow Initialize drop its result once a newer load or unload has begun. DoPreview
+ * buffered bytes. Initialize only keeps the stream; DoPreview copies it into memory, capped at 512
+ * MiB, on the calling thread. Pane state and the buffered bytes are changed inside
+ * PreviewUiThread.Invoke calls. A document epoch, bumped by Initialize and Unload, lets a slow
+ * DoPreview stop reading and show nothing once a newer load or unload has begun. DoPreview
  * replaces any earlier pane, and Unload tears it down.
  */
 using System.IO;
@@ -22,6 +23,12 @@
     private const int Ok = 0, False = 1, Fail = unchecked((int)0x80004005), NotImplemented = unchecked((int)0x80004001);
     [DllImport("user32.dll", ExactSpelling = true)] private static extern nint GetFocus();
     private const long MaximumBytes = 512L * 1024 * 1024;
+    private readonly object _pendingGate = new();
+    /// <summary>
+    /// The stream from Initialize until it is read, guarded by _pendingGate. Whoever takes it out
+    /// of the field releases it.
+    /// </summary>
+    private IStream? _pending;
     private byte[]? _data;
     private string _name = "Preview.pdf";
     private nint _parent;
@@ -32,17 +39,43 @@
     private nint _window;
     private uint? _background, _text;
     /// <summary>
-    /// Incremented per load or unload; a queued update applies only if the epoch it captured is
-    /// still current.
+    /// Incremented per load or unload, together with the change of _pending; a read goes on and a
+    /// queued update applies only while the epoch it captured is still current.
     /// </summary>
     private long _documentEpoch;
 
     public void Initialize(IStream stream, uint mode)
     {
-        var epoch = Interlocked.Increment(ref _documentEpoch);
+        var epoch = BeginDocument(stream);
         // Clears the previous bytes at once, unless a newer call has already begun, so a failed
-        // load does not leave the old document to be shown.
+        // read in DoPreview does not leave the old document to be shown.
         PreviewUiThread.Invoke(() => { if (epoch == Volatile.Read(ref _documentEpoch)) _data = null; });
+    }
+
+    /// <summary>
+    /// Starts a new epoch with the given stream pending, or none, and releases a stream that was
+    /// never read.
+    /// </summary>
+    private long BeginDocument(IStream? stream)
+    {
+        IStream? unread;
+        long epoch;
+        lock (_pendingGate)
+        {
+            epoch = Interlocked.Increment(ref _documentEpoch);
+            unread = _pending;
+            _pending = stream;
+        }
+        if (unread is not null) Marshal.ReleaseComObject(unread);
+        return epoch;
+    }
+
+    /// <summary>
+    /// Copies the stream into memory and releases it. The data is null for an oversize file or
+    /// when the epoch is no longer current.
+    /// </summary>
+    private (byte[]? Data, string? Name) ReadDocument(IStream stream, long epoch)
+    {
         byte[]? data = null;
         string? name = null;
         try
@@ -60,6 +93,8 @@
             {
                 while (true)
                 {
+                    // Checked per chunk so an unloaded or replaced file is not read to its end.
+                    if (epoch != Volatile.Read(ref _documentEpoch)) return (null, name);
                     stream.Read(buffer, buffer.Length, read);
                     var count = Marshal.ReadInt32(read);
                     if (count <= 0) break;
@@ -76,12 +111,7 @@
         finally { Marshal.ReleaseComObject(stream); }
         // An oversize file leaves data null here, which ShowDocument turns into an empty byte
         // array.
-        PreviewUiThread.Invoke(() =>
-        {
-            if (epoch != Volatile.Read(ref _documentEpoch)) return;
-            _data = data;
-            if (name is not null) _name = name;
-        });
+        return (data, name);
     }
 
     public void SetWindow(nint window, ref NativeRect rect)
@@ -106,12 +136,46 @@
         });
     }
 
-    public void DoPreview() => PreviewUiThread.Invoke(ShowDocument);
+    public void DoPreview()
+    {
+        IStream? stream;
+        long epoch;
+        lock (_pendingGate)
+        {
+            stream = _pending;
+            _pending = null;
+            epoch = Volatile.Read(ref _documentEpoch);
+        }
+        byte[]? data = null;
+        string? name = null;
+        if (stream is not null)
+        {
+            try { (data, name) = ReadDocument(stream, epoch); }
+            catch
+            {
+                // An earlier pane shows another file, so it goes before the host sees the failure.
+                PreviewUiThread.Invoke(() => { if (epoch == Volatile.Read(ref _documentEpoch)) ClosePane(); });
+                throw;
+            }
+        }
+        PreviewUiThread.Invoke(() =>
+        {
+            // After an Unload or a newer Initialize during the read, no pane may appear.
+            if (epoch != Volatile.Read(ref _documentEpoch)) return;
+            // Without a pending stream this is a repeated preview of the bytes already buffered.
+            if (stream is not null)
+            {
+                _data = data;
+                if (name is not null) _name = name;
+            }
+            ShowDocument();
+        });
+    }
 
     public void Unload()
     {
-        // Bumped before queuing cleanup so an Initialize still reading discards its result.
-        Interlocked.Increment(ref _documentEpoch);
+        // Begun before queuing cleanup so a DoPreview still reading stops and shows nothing.
+        BeginDocument(null);
         PreviewUiThread.Invoke(Cleanup);
     }
 
@@ -150,6 +214,17 @@
 
     public int ContextSensitiveHelp(bool enterMode) => NotImplemented;
     private void ShowDocument()
+    {
+        ClosePane();
+        _pane = new PreviewPane(_parent, _bounds, _data ?? [], _name, _background, _text);
+        Interlocked.Exchange(ref _window, _pane.Handle);
+    }
+    private void Cleanup()
+    {
+        _data = null;
+        ClosePane();
+    }
+    private void ClosePane()
     {
         var old = _pane;
         _pane = null;
@@ -157,13 +232,5 @@
         // being destroyed.
         Interlocked.Exchange(ref _window, 0);
         old?.Dispose();
-        _pane = new PreviewPane(_parent, _bounds, _data ?? [], _name, _background, _text);
-        Interlocked.Exchange(ref _window, _pane.Handle);
-    }
-    private void Cleanup()
-    {
-        // Same order as ShowDocument: detach the pane and clear the handle before disposing, and
-        // drop the bytes.
-        var old = _pane; _pane = null; Interlocked.Exchange(ref _window, 0); _data = null; old?.Dispose();
     }
 }
